The unavailable-coupon card reads its coupon only once, when the control loads. Giving a card that is already on screen a different coupon changes nothing the user sees, so the old coupon stays displayed. The coupon also cannot be supplied through a XAML binding, and a card that loads without a coupon throws.

The card should always show the coupon it currently holds, whether set in code or by binding, before or after loading. With no coupon it should be blank, and details of two coupons must never be mixed. Existing callers that set the coupon right after construction must work unchanged.

NaCouponInfo is a plain property over a private field today. Its setter stores the reference and does nothing else, and the only thing that copies the coupon onto the card is IniData, called from UserControl_Loaded. The header comment states the consequence as a rule: the property must be set before Loaded fires. That makes the control a one-shot card, and nothing in the setter warns a caller who breaks the rule.

Take a card loaded with a coupon whose Subject is "50", and then assign one whose Subject is "30". Under the present lines the field holds the second coupon while tbSubject still reads "50", and every other element on the card still describes the first one. Property and screen disagree until Loaded happens to fire again. With the new lines the assignment itself leads to IniData, so tbSubject reads "30" as soon as the setter returns, and the other fields follow in the same call.

The second example is a card that loads while its coupon is null. At present IniData starts by dereferencing naCouponInfo.Subject, so the Loaded handler ends in a NullReferenceException. In the new version the card is cleared and IniData returns, leaving an empty card. This matters once the coupon may arrive late, because a binding can easily deliver null first and the real object a moment later.

I could add a refresh call to the existing setter and keep the field. That would cure the stale display for callers in code, but WPF accepts a binding only on a dependency property, so a card in an item template would still be impossible to feed. Registering NaCouponInfo as a dependency property covers both needs with one mechanism. The CLR property keeps its name, type and accessors as a thin wrapper, so callers compile as before.

The refresh has to sit in the property-changed callback and not in the wrapper's setter. Bindings and styles write through SetValue directly and bypass the wrapper, so logic in the setter would run for code and be silently skipped for XAML. The wrapper therefore does nothing except GetValue and SetValue, and OnNaCouponInfoChanged decides whether to fill.

The callback fills only when IsLoaded is true. Filling earlier would be tempting, but the unit text comes from TryFindResource, which searches up the element tree, and before the card is attached it might miss a dictionary defined on a parent. Leaving the first fill to Loaded avoids that. It also fits the main window, which constructs a card and then sets NaCouponInfo: that assignment just stores the value, and Loaded does the work as it does now. A card taken out of the tree behaves the same way, since an assignment made meanwhile is picked up when Loaded fires on its return.

Reusing a card brings in a problem the one-shot version barely had. Enum.Parse throws when the type string names no CouponType member, and by then the subject has already been written. On a first load that leaves a half-empty card. On a refresh it would leave the new subject beside the old coupon's rule name, dates and status image, which is worse than an empty card because it looks believable. So IniData calls ClearCard before anything else, and a failure part way through can only leave blanks.

I am keeping the exception itself. Falling back to a default unit for an unknown type would show an amount in a unit nobody confirmed, and that is a separate decision. What does change is where it surfaces: for a loaded card, the assignment in code is now what throws, because the fill runs inside it. The property already holds the new coupon at that point, so a caller who catches the exception sees the rejected coupon in NaCouponInfo and a card showing only its subject. The comment above the parse should say the remaining fields are blank, which is now exactly true.

ClearCard has to cover everything the fill writes, including the tooltips on tbSubstandard and tbProductLine, or hovering over an empty card would still reveal the previous coupon. I set those tooltips to null, not to an empty string, since an empty string may still pop up a small empty box. Clearing and filling happen in one synchronous call on the UI thread, so no blank frame is painted between two coupons.

Two properties of the mechanism are worth knowing. For a reference type the callback runs only when the reference changes, so altering fields inside the same CouponInfo and assigning it again refreshes nothing; showing that would require change notification on CouponInfo, which is beyond this need. A dependency property can also be read and written only on the thread that owns the control, whereas the old field had no such check. The main window sets it directly after constructing the card, so it is on the right thread.

Inside IniData I read the property once into a local called naCouponInfo. The body then works on a single object for the whole fill, and the mapping code keeps the name it already uses, so that logic needs no rewriting. The header and the remark in UserControl_Loaded both describe the old rule, so both need new wording; the remark should now give the resource lookup as the reason for waiting.

A test on an STA thread should host the card in a window and pin these cases: a coupon set before loading appears after Loaded; a second coupon assigned afterwards replaces the subject, the other texts, the tooltips and the image; null assigned to a loaded card empties all of them; and a card loaded without a coupon does not throw and fills once it gets one. One more should assign an unknown type string to a filled card, expect the exception, and check that nothing of the earlier coupon remains. A binding to NaCouponInfo deserves its own case, since it exercises the path that skips the wrapper.

@@ -1,7 +1,8 @@
 /*
- * Shows one coupon that can no longer be used, filled from NaCouponInfo when the control loads. It
- * uses the same field and unit mapping as the usable coupon card, and it adds a status image for
- * the coupon. The property must be set before Loaded fires.
+ * Shows one coupon that can no longer be used, filled from NaCouponInfo. It uses the same field and
+ * unit mapping as the usable coupon card, and it adds a status image for the coupon. The property
+ * can be set or bound at any time: the card is filled when the control loads and again whenever
+ * another coupon is assigned after that. Without a coupon the card is blank.
  */
 using LANTAVO.Desktop.RestfulService.Promotion;
 using System;
@@ -24,15 +25,35 @@
         /// <summary>
         /// 不可用优惠券信息
         /// </summary>
-        private CouponInfo naCouponInfo;
+        public static readonly DependencyProperty NaCouponInfoProperty = DependencyProperty.Register(
+            "NaCouponInfo",
+            typeof(CouponInfo),
+            typeof(NotAvailableCoupon),
+            new PropertyMetadata(null, OnNaCouponInfoChanged));
 
         /// <summary>
         /// 不可用优惠券信息
         /// </summary>
         public CouponInfo NaCouponInfo
         {
-            get { return naCouponInfo; }
-            set { naCouponInfo = value; }
+            get { return (CouponInfo)GetValue(NaCouponInfoProperty); }
+            set { SetValue(NaCouponInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// 优惠券信息变更后刷新页面
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnNaCouponInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NotAvailableCoupon coupon = (NotAvailableCoupon)d;
+
+            // Before the control is loaded the value is only stored; Loaded does the first fill.
+            if (coupon.IsLoaded)
+            {
+                coupon.IniData();
+            }
         }
 
         /// <summary>
@@ -40,10 +61,20 @@
         /// </summary>
         private void IniData()
         {
+            // Clearing first keeps details of the previous coupon from staying beside the new one
+            // if the fill fails part way.
+            this.ClearCard();
+
+            CouponInfo naCouponInfo = this.NaCouponInfo;
+            if (naCouponInfo == null)
+            {
+                return;
+            }
+
             this.tbSubject.Text = naCouponInfo.Subject;
 
             // A type string that names no CouponType member makes Enum.Parse throw, and the
-            // remaining fields are then left unfilled.
+            // remaining fields are then left blank.
             this._couponType = (CouponType)Enum.Parse(typeof(CouponType), naCouponInfo.CouponType);
 
             switch (this._couponType)
@@ -90,6 +121,23 @@
         }
 
         /// <summary>
+        /// 清空页面
+        /// </summary>
+        private void ClearCard()
+        {
+            this.tbSubject.Text = string.Empty;
+            this.tbUnit.Text = string.Empty;
+            this.tbSubstandard.Text = string.Empty;
+            this.tbSubstandard.ToolTip = null;
+            this.tbCouponRuleName.Text = string.Empty;
+            this.tbUseStartDate.Text = string.Empty;
+            this.tbUseEndDate.Text = string.Empty;
+            this.tbProductLine.Text = string.Empty;
+            this.tbProductLine.ToolTip = null;
+            this.imgStatus.Source = null;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public NotAvailableCoupon()
@@ -104,8 +152,9 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The fill waits for Loaded so that the caller has a chance to set NaCouponInfo after
-            // constructing the control.
+            // The first fill waits for Loaded because TryFindResource searches up the element tree,
+            // which the control joins only after construction. Later coupons are filled in by
+            // OnNaCouponInfoChanged.
             this.IniData();
         }
     }
